The example saves the template and loads it back, but it only prints the loaded items' positions. Nothing shows whether the loaded template still draws the same way. The example should render the loaded template to its own PNG so it can be compared with the overlay. It should also report when the loaded item count differs from the saved one.

After `SaveToFile`, the program calls `Template.LoadFromFile` with the same 192x64 size and walks `loaded.Items`, printing each one through `Describe` with its left, top, width and height. That checks geometry and the data-bound descriptions. It says nothing about whether fonts, colours, outlines or shape settings survived the round trip. The only images written come from the original template, `edit.png` and `overlay.png`. If an item went missing on load, the loop would simply print one line fewer, and nothing would point it out.

The natural fix is to draw the loaded template the same way the overlay pass draws the original: edit mode off, then `Render(g, true)`, and save the result as `loaded.png` next to `overlay.png`. I draw into a fresh `Bitmap` of `loaded.Width` by `loaded.Height` rather than into `loaded.Frame`. The original code only touches `Frame` after a first `Render`, so I would rather not assume the loaded template already has one. The router is probably not part of what `SaveToFile` writes, so I assign `loaded.DataRouter = router` first. Otherwise the data text, character, graphic and shape items would have no data source. A new `Bitmap` starts fully transparent, which matches the `Color.Transparent` background the original uses, so the two PNGs can be compared directly.

For the count check, I compare `loaded.Items.Count` against `template.Items.Count` and print a line only when they differ. A healthy run gives no extra output. In this run both counts should be 9, so nothing is printed. If loading dropped an item, the output would read, for example, "Loaded 8 items but saved 9". The bitmap and the Graphics are both disposed through `using` blocks, as the overlay pass already does.

The final summary line currently lists edit.png, overlay.png and template.bin. It has to name `loaded.png` as well, or it would understate what the folder holds. A check of the output should confirm that `loaded.png` exists at 192x64 and matches `overlay.png` pixel for pixel when the round trip is faithful.

@@ -72,6 +72,23 @@
             template.SaveToFile(file);
             // Loading needs the width and height passed in again, here the same 192x64.
             Template loaded = Template.LoadFromFile(file, template.Width, template.Height);
+            // The router is given again, since it is probably not part of the saved file. The
+            // loaded template is drawn like the overlay pass so loaded.png can be compared with
+            // overlay.png.
+            loaded.DataRouter = router;
+            loaded.EditMode = false;
+            using (var reloaded = new Bitmap(loaded.Width, loaded.Height))
+            {
+                using (var g = System.Drawing.Graphics.FromImage(reloaded))
+                {
+                    loaded.Render(g, true);
+                }
+                reloaded.Save(Path.Combine(folder, "loaded.png"), ImageFormat.Png);
+            }
+            if (loaded.Items.Count != template.Items.Count)
+            {
+                Console.WriteLine("Loaded {0} items but saved {1}", loaded.Items.Count, template.Items.Count);
+            }
 
             foreach (TemplateItem item in loaded.Items)
             {
@@ -79,7 +96,7 @@
                 Console.WriteLine("{0} at {1},{2} {3}x{4}", Describe(item, router), item.Left, item.Top, item.Width, item.Height);
             }
 
-            Console.WriteLine("Wrote edit.png, overlay.png and template.bin to {0}", folder);
+            Console.WriteLine("Wrote edit.png, overlay.png, loaded.png and template.bin to {0}", folder);
         }
 
         /// <summary>
